The report queries on the daily report form come in pairs, one wrapper for the daily figures and one for the monthly. The period is fixed in the name of each wrapper, so code that already knows which period the user wants still has to branch between two nearly identical calls, for every report. Callers should be able to ask for the store detail, summary, front receipts, back payments or combined receipts report and state the period as part of the request. The existing daily and monthly calls must keep working exactly as they do now.

The db_NowLib wrappers take their target as object, cast it, pass the strings through and hand back the result as object. Their summary comment says that the _日 and _月 names pick the daily or monthly variant. The choice of period therefore lives only in which method is called. A caller that holds the period as a value has to turn it into an if statement, repeat the argument list in both branches, and do that again for the next report. Nothing ties the two halves of a pair together, so it is easy to update one branch and forget the other.

What I want is one entry per report that receives the period as an argument. There are five such reports: store detail, summary, front receipts, back payments and the combined receipts. Each gets a wrapper named after its pair without the Daily or Monthly ending, taking the same arguments in the same order with the period at the end. Someone who knows QueryAllReceiptsMonthly can then guess the signature of QueryAllReceipts without looking it up.

A plain bool called monthly would be the shortest way to express the period, but the combined receipts query argues against it. QueryAllReceiptsMonthly already takes a bool between its two strings, and a second bool in the same call would read as true, "b", false with no hint of which is which. A small enum, ReportPeriod with Daily and Monthly, makes the call readable and lets the compiler reject a period passed in the wrong position. I nest it in the form class because only these wrappers need it.

Inside the new methods I could call db_NowLib directly, but a conditional expression needs a common type for its two sides, and I would have to check that each daily and monthly query returns the same type. The existing wrappers already return object, so choosing between those avoids the question. It also keeps each cast and each query name in the wrapper that owns it, so a later change to one of them reaches the new entry without further work.

Two calls show the effect. To get the monthly summary for the text "2024-03" today, a caller has to pick SelectSummaryMonthly itself, which runs Select_汇总统计_月 with "2024-03". With the new entry, SelectSummary with the same object, "2024-03" and ReportPeriod.Monthly ends in that same query with that same text. Likewise QueryAllReceipts with "a", true, "b" and ReportPeriod.Monthly reaches Query_前后台收款统计_月 with "a", true, "b", the bool still in the middle.

The period only selects the query; it does not reshape the strings. If the daily and monthly queries expect differently formed date text, which is probable, the caller still has to supply the right one, and the comment on the new methods says that the arguments go through unchanged. An enum variable can also hold a number that is neither member. The test is for Monthly, so any such value falls to the daily query. I accept that and state it in the comment, since the enum has just two members and throwing would add a failure path for a value nobody has reason to pass. A wrong or null library object fails in the chosen wrapper, as it would when that wrapper is called directly.

One comment becomes false and has to change with this. The header claims that no method depends on another, while the new ones rely on the pair they choose from. The point about keeping no state and being callable in any order still holds, so I keep that and describe the exception. The summary above the db_NowLib group also gains a remark on how the period can be chosen by argument.

Existing callers are unaffected, because every current wrapper keeps its name and signature and the new names are additional. The tests create the form by its type name, and a nested enum does not disturb that. A test worth having would call each new wrapper with both periods and check that the matching query runs once with the arguments in their original order, with particular attention to the bool in the combined receipts call. Moving the form's own branches over to the new entries is probably a sensible follow-up, but it can happen separately.

@@ -2,7 +2,9 @@
  * Static one-line wrappers that take loosely typed arguments, cast them to concrete types and
  * forward a single call. The types are WinForms controls and grids, DotNetBar panels and styles,
  * the grid report viewer, ADO.NET tables, db_NowLib queries and a few string, date and number
- * helpers. No method keeps state or depends on another, so any of them can be called in any order.
+ * helpers. No method keeps state, so any of them can be called in any order. The wrappers that take
+ * a ReportPeriod hold no cast of their own: they pass their arguments on to the daily or the
+ * monthly wrapper of the same report.
  * Each cast is a direct cast: an argument of the wrong type throws InvalidCastException. A null
  * argument passes the cast but throws NullReferenceException as soon as a member is used on it.
  */
@@ -189,9 +191,18 @@
         }
 
         /// <summary>
+        /// The period a report query covers; it selects the daily or the monthly wrapper of a pair.
+        /// </summary>
+        internal enum ReportPeriod
+        {
+            Daily,
+            Monthly
+        }
+
+        /// <summary>
         /// Each db_NowLib wrapper from here down passes its string arguments through unchanged and
         /// returns the query result as object; the _日 and _月 names pick the daily or monthly
-        /// variant.
+        /// variant. Wrappers with a ReportPeriod parameter make that choice from the argument.
         /// </summary>
         internal static object SelectStoreDetailDaily(object obj1, object value)
         {
@@ -211,6 +222,20 @@
         internal static object SelectSummaryMonthly(object obj1, object value)
         {
             return ((db_NowLib)obj1).Select_汇总统计_月((string)value);
+        }
+
+        /// <summary>
+        /// ReportPeriod.Monthly runs the monthly query and any other value the daily one; the string
+        /// goes through unchanged, so it must suit the chosen query. SelectSummary works the same.
+        /// </summary>
+        internal static object SelectStoreDetail(object obj1, object value, ReportPeriod period)
+        {
+            return period == ReportPeriod.Monthly ? SelectStoreDetailMonthly(obj1, value) : SelectStoreDetailDaily(obj1, value);
+        }
+
+        internal static object SelectSummary(object obj1, object value, ReportPeriod period)
+        {
+            return period == ReportPeriod.Monthly ? SelectSummaryMonthly(obj1, value) : SelectSummaryDaily(obj1, value);
         }
 
         internal static object GetTables(object obj1)
@@ -347,6 +372,25 @@
             return ((db_NowLib)obj1).Query_前后台收款统计_月((string)value, value1, (string)value2);
         }
 
+        /// <summary>
+        /// Chooses the query by period as SelectStoreDetail does, as do the two wrappers below; the
+        /// arguments go through unchanged and in the same order.
+        /// </summary>
+        internal static object QueryFrontReceipts(object obj1, object value, object value1, ReportPeriod period)
+        {
+            return period == ReportPeriod.Monthly ? QueryFrontReceiptsMonthly(obj1, value, value1) : QueryFrontReceiptsDaily(obj1, value, value1);
+        }
+
+        internal static object QueryBackPayments(object obj1, object value, object value1, ReportPeriod period)
+        {
+            return period == ReportPeriod.Monthly ? QueryBackPaymentsMonthly(obj1, value, value1) : QueryBackPaymentsDaily(obj1, value, value1);
+        }
+
+        internal static object QueryAllReceipts(object obj1, object value, bool value1, object value2, ReportPeriod period)
+        {
+            return period == ReportPeriod.Monthly ? QueryAllReceiptsMonthly(obj1, value, value1, value2) : QueryAllReceiptsDaily(obj1, value, value1, value2);
+        }
+
         internal static object ConcatThree(object str1, object str2, object str3)
         {
             // Null parts count as empty, as in ConcatTwo.
